Opening a document entry repeats work it has already done. The same path is turned into an absolute path up to three times, the http test runs twice on every launch, and an http entry gets start info built for it that is then thrown away. Almost every document type goes through this connector, so each launch pays for it. Please have each launch work these things out only once. What gets started, the working directory, the error messages and the results must stay as they are, and PrepareProcessStartInfo must keep working for existing callers.

Opening a document runs through Connect, and Connect does more than it needs to. It asks PrepareProcessStartInfo for start info, and that method tests the filename with IsHttp. Execute then tests the same string with IsHttp again before it does anything else. For an ordinary file the second test can only repeat the first answer. For an http entry, a ProcessStartInfo is built, checked against null, handed to Execute and never used, because Execute goes straight to WebBrowserConnector.OpenBrowser.

The path handling has the same habit. The existence check calls Path.GetFullPath on the filename and drops the result. If the program path starts with a dot, it is made absolute with another call. If the default working directory is wanted, a third call runs on the path after its quotes have been stripped, even though EnsureQuote has only just been applied to it. When no separate program is configured, the program path is probably just the expanded document path, so in the usual case all three calls answer the same question.

Take a document path of .\docs\plan.txt with a current directory of C:\Work, no program set, no variables in the path and the default working directory switched on. Today GetFullPath runs for the existence check and gives C:\Work\docs\plan.txt. It runs again because of the leading dot and gives the same string, and then once more on that already absolute string. The working directory ends up as C:\Work\docs. With the new lines the first result is kept in fullFilename, fullProgram takes it over, and both later steps read it. The program and the working directory come out the same, with one call instead of three.

The reuse needs a strict condition. The existence check works on the path before variable expansion, while the program path comes after it, so the two may differ. I therefore hand fullFilename on only when an ordinal comparison says filenameProgram and filename are the same string. If a variable has been expanded, or quotes removed, or another program is configured, fullProgram stays null and the absolute path is worked out as before. An ordinal comparison is right here because a difference in case only costs one extra call, whereas a loose match could change the casing of what gets started.

The dot branch also fills fullProgram. A configured program such as .\tools\app.exe is resolved once there, and the working directory then uses that result. For a path that is neither relative by a dot nor equal to the document path, the fallback keeps the present expression, RemoveQuotes included, so quoting behaves as it does now. Where the known value is used instead, I rely on RemoveQuotes undoing what EnsureQuote adds, which is what the present lines already assume, though the helpers deserve a quick look to confirm it.

For the http side I considered an extra out parameter that reports whether the filename is an http address. It would save the second test but still build the unused start info, and it would leave a clumsy signature. Splitting the method is cleaner. PrepareProcessStartInfo keeps its signature and its http answer, since it is public and probably has callers outside this class, and the work for real files moves into a private CreateProcessStartInfo. Connect prepares the document itself, tests for http once, and calls the private method only when the filename is not an http address.

The order of events in Connect has to hold. A null connection still returns null before anything is prepared. The document is still prepared exactly once, outside the try block, and so is the building of the start info; pulling that inside would let the Win32Exception handler swallow failures it does not catch today. The browser call stays inside the try, because at present it runs from Execute and is covered by that handler. An empty filename or a missing file still makes the private method return null, and Connect returns null in turn.

I do not want to drop GetFullPath from the existence check, although File.Exists accepts a relative path. GetFullPath throws on some malformed paths where File.Exists simply answers false, so removing it would turn an exception into a message box. I also leave the culture-aware StartsWith alone, because an ordinal version could in theory answer differently for odd leading characters, and it runs only once per launch.

The gain per launch is modest, and starting the process probably dominates the total. Still, this is the repeated work the connector itself controls, and the descriptors for text, PDF, image, Office and several other document types all return a DocumentConnector when the entry is not opened in embedded mode, so it sits on a well-travelled route. Execute also gets simpler: it no longer handles http paths, and its fileName parameter is no longer needed.

Tests should pin the start info rather than speed. A plain relative document, a document path containing a variable, a dot-relative program and an absolute program should each keep their FileName and WorkingDirectory. PrepareProcessStartInfo should still return start info for an http filename, and a missing file should still yield null with the filename filled in. On Connect, an http entry should reach the browser and a null connection should return null.

@@ -2,10 +2,10 @@
  * Launches a document entry as an external process. PrepareProcessStartInfo gets the document path
  * from DocumentTypeManager and builds the start info: either the document itself, or the
  * configured program with the document as its argument, plus working directory, admin elevation
- * and the shell-execute flag. Connect passes that to Execute, which sends http paths to the
- * browser instead, starts the process, moves it to the configured monitor and wraps it in a
- * ConnectionResult. A Win32Exception from starting is logged and shown, and Connect then returns
- * null.
+ * and the shell-execute flag. Connect sends http paths straight to the browser; for any other
+ * path it passes the start info to Execute, which starts the process, moves it to the configured
+ * monitor and wraps it in a ConnectionResult. A Win32Exception from starting is logged and shown,
+ * and Connect then returns null.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +40,20 @@
             // Short Url
             if (StringUtils.IsHttp(filename))
             {
-                // An http filename skips the existence check and all program settings; Execute
-                // later routes it to the browser.
+                // An http filename skips the existence check and all program settings. Connect
+                // does not come here for it; it opens the browser directly.
                 return new ProcessStartInfo(filename);
             }
 
+            return CreateProcessStartInfo(connection, filename);
+        }
+
+        /// <summary>
+        /// Builds the start info for a prepared filename that is not an http address. Gives null
+        /// when the filename is empty or the file is missing.
+        /// </summary>
+        private static ProcessStartInfo CreateProcessStartInfo(Connection connection, string filename)
+        {
             if (string.IsNullOrEmpty(filename))
             {
                 return null;
@@ -52,7 +61,9 @@
 
             // Checked on the prepared path before variable expansion, so that path must already
             // exist as given.
-            if (!File.Exists(Path.GetFullPath(filename)))
+            string fullFilename = Path.GetFullPath(filename);
+
+            if (!File.Exists(fullFilename))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheFileDoesNotExist, false);
                 return null;
@@ -75,11 +86,16 @@
                 arguments = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
             }
 
+            // When the program path is the unchanged document path, its absolute form is already
+            // known from the existence check; null means it still has to be worked out.
+            string fullProgram = string.Equals(filenameProgram, filename, StringComparison.Ordinal) ? fullFilename : null;
+
             // A relative path such as .\tools\app.exe is made absolute against the current
             // directory.
             if (filenameProgram.StartsWith("."))
             {
-                filenameProgram = Path.GetFullPath(filenameProgram);
+                fullProgram = fullProgram ?? Path.GetFullPath(filenameProgram);
+                filenameProgram = fullProgram;
             }
 
             filenameProgram = StringUtils.EnsureQuote(filenameProgram, false);
@@ -87,11 +103,11 @@
             ProcessStartInfo processStartInfo = new ProcessStartInfo(filenameProgram, arguments);
 
             // The default working directory is the folder of the program, or of the document when
-            // no program is set; e.g. C:\Tools\app.exe gives C:\Tools. Quotes are removed before
-            // GetFullPath.
+            // no program is set; e.g. C:\Tools\app.exe gives C:\Tools. An absolute path that is
+            // already known is reused; otherwise quotes are removed before GetFullPath.
             if (connection.Document.UseDefaultWorkingDirectory)
             {
-                string fullpath = Path.GetFullPath(StringUtils.RemoveQuotes(filenameProgram));
+                string fullpath = fullProgram ?? Path.GetFullPath(StringUtils.RemoveQuotes(filenameProgram));
 
                 if (!string.IsNullOrEmpty(fullpath))
                 {
@@ -116,17 +132,30 @@
 
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
-            string filename;
-            ProcessStartInfo processStartInfo = PrepareProcessStartInfo(connection, out filename);
+            if (connection == null)
+            {
+                return null;
+            }
 
-            if (processStartInfo == null || string.IsNullOrEmpty(filename))
+            string filename = DocumentTypeManager.PrepareDocument(connection);
+
+            // Short URL: goes to the browser, so no start info is built for it.
+            bool isHttp = StringUtils.IsHttp(filename);
+            ProcessStartInfo processStartInfo = isHttp ? null : CreateProcessStartInfo(connection, filename);
+
+            if (!isHttp && processStartInfo == null)
             {
                 return null;
             }
 
             try
             {
-                return Execute(connection, filename, processStartInfo, openConnectionMode);
+                if (isHttp)
+                {
+                    return WebBrowserConnector.OpenBrowser(filename);
+                }
+
+                return Execute(connection, processStartInfo, openConnectionMode);
             }
             catch (Win32Exception ex)
             {
@@ -138,14 +167,8 @@
 
         }
 
-        private static ConnectionResult Execute(Connection connection, string fileName, ProcessStartInfo processStartInfo, OpenConnectionMode openConnectionMode)
+        private static ConnectionResult Execute(Connection connection, ProcessStartInfo processStartInfo, OpenConnectionMode openConnectionMode)
         {
-            // Short URL
-            if (StringUtils.IsHttp(fileName))
-            {
-                return WebBrowserConnector.OpenBrowser(fileName);
-            }
-
             Process process;
 
             if (connection.Document.Run64BitsMode)
